When the notice sound is set to the PC's own notification sound, the notice volume setting does nothing except at zero: a low setting sounds just as loud as a high one. Sounds shipped with the program do follow it. The Windows sound should follow the same volume, for warnings and mentions alike, so that turning notices down really makes them quieter. Where that sound cannot be adjusted, it should still be heard as it is today.

The cause sits in `Play`. After the check that stops on "none" or a volume of zero or less, the "windows" id goes straight to `PlaySound` with the `Notification.Default` alias and returns. That call takes an alias and flags and nothing about loudness, so `volume` is dropped, and the comment there admits it. A shipped sound goes on through a stream and a byte array, and its volume is applied by scaling the sound itself. The Windows sound misses this only because the program never holds its bytes.

So I want to get those bytes and send them down the same path. Windows keeps the file chosen for each sound event under the current user's `AppEvents` registry key, and the default value of the `.Current` subkey for `Notification.Default` is the path. `OpenWindowsSound` reads that file and returns a stream, and `Play` then treats it like a packed resource. One scaling routine for both kinds means a given setting is applied by the same rule whichever sound is picked. Changing the output volume of the whole process through winmm is the other route, but it could affect any other audio the program plays and would have to be put back after an asynchronous sound ends.

The file is the user's choice, so it can be anything. I have not confirmed which wave layouts `AtVolume` accepts; it is probably written with the shipped files in mind. I therefore accept only the simplest one: a RIFF wave whose 16-byte format chunk comes first, with PCM tag 1, 16 bits per sample and the data chunk straight after. Anything else gives null, and `Play` falls back to the alias exactly as now. This is deliberately strict: some valid files will keep their own loudness, which is better than noise from scaling bytes that are not samples. Whether the stock Windows sound has this layout still has to be checked on a real machine, since the benefit depends on it.

Take id "windows" with volume 20. Today 20 passes the zero check and the alias plays at its own level, the same as it would with 80. With the new lines a plain 16-bit file is opened and scaled with 20. If the configured file is 8-bit, the value at offset 34 is 8, the stream is null, and the alias plays as before. With volume 0 both versions return before touching the registry.

The remaining failures also end at the alias. A missing key, an empty path or a deleted file returns null, and `SndNoDefault` still keeps Windows from substituting another sound. A locked or forbidden file throws, so the helper catches that itself and logs it; left to the outer handler, it would turn a sound that plays today into silence. The scaled Windows sound also passes through `_player`, so the comment about stopping the previous shipped sound has to cover both kinds.

The attention service calls `PlayForNotice(mention)`, and that signature stays, as does that of `Play`. A test should pin down that a canonical 16-bit file yields a stream, and that an 8-bit file, one with another chunk before the data, a file of 44 bytes or fewer and a missing path all yield null. By ear, "windows" at a low and a high setting should differ.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
@@ -28,6 +29,28 @@
         Play(mention ? s.Settings.MentionSound : s.Settings.NoticeSound, s.Settings.NoticeVolume);
     }
 
+    // The PC's own notification sound, from the file the user has set for it, so that it can be
+    // scaled like the shipped ones. Null when there is no such file, or it can't be read or scaled.
+    private Stream? OpenWindowsSound()
+    {
+        const string key = @"HKEY_CURRENT_USER\AppEvents\Schemes\Apps\.Default\Notification.Default\.Current";
+        try
+        {
+            if (Registry.GetValue(key, "", null) is not string path || !File.Exists(path)) return null;
+            byte[] wav = File.ReadAllBytes(path);
+            // Only the plain layout: a 16-byte format chunk (PCM, 16 bits), then the samples.
+            bool plain = wav.Length > 44
+                && wav.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+                && wav.AsSpan(8, 8).SequenceEqual("WAVEfmt "u8)
+                && BitConverter.ToInt32(wav, 16) == 16
+                && BitConverter.ToInt16(wav, 20) == 1
+                && BitConverter.ToInt16(wav, 34) == 16
+                && wav.AsSpan(36, 4).SequenceEqual("data"u8);
+            return plain ? new MemoryStream(wav) : null;
+        }
+        catch (Exception ex) { s.Log.Log("windows notice sound not readable: " + ex.Message); return null; }
+    }
+
     public void Play(string id, int volume)
     {
         SynoNia.Core.Notifications.NoticeSound sound = Core.Notifications.NoticeSounds.ById(id);
@@ -36,16 +59,22 @@
             // _last is already updated, so a silent "none" or zero volume still holds back the
             // next notice.
             if (sound.Id == "none" || volume <= 0) return;
-            // The Windows sound ignores the volume setting. SndNoDefault plays nothing, rather
-            // than a fallback sound, when the alias is missing.
-            if (sound.Id == "windows") { PlaySound("Notification.Default", IntPtr.Zero, SndAsync | SndNoDefault | SndAlias); return; }
-            using Stream? res = Application.GetResourceStream(new Uri($"pack://application:,,,/Assets/Sounds/notice-{sound.Id}.wav"))?.Stream;
-            if (res == null) return;
+            bool windows = sound.Id == "windows";
+            using Stream? res = windows
+                ? OpenWindowsSound()
+                : Application.GetResourceStream(new Uri($"pack://application:,,,/Assets/Sounds/notice-{sound.Id}.wav"))?.Stream;
+            if (res == null)
+            {
+                // A Windows sound that can't be scaled plays by its alias, at its own volume.
+                // SndNoDefault plays nothing, rather than a fallback sound, when the alias is missing.
+                if (windows) PlaySound("Notification.Default", IntPtr.Zero, SndAsync | SndNoDefault | SndAlias);
+                return;
+            }
             using MemoryStream ms = new();
-            // AtVolume works on a byte array, so the resource is copied out before its stream is
+            // AtVolume works on a byte array, so the sound is copied out before its stream is
             // disposed.
             res.CopyTo(ms);
-            // The previous shipped sound is stopped first, so two never overlap.
+            // The previous sound, shipped or Windows, is stopped first, so two never overlap.
             _player?.Stop();
             _player?.Dispose();
             // The volume setting is applied by scaling the sound itself (see NoticeSounds).
